Event tracking offers only two choices: send on every call, or send at most once a day. Milestones that should count once per installation, and weekly or monthly active-user counts, cannot be expressed, so callers over-report them or keep their own bookkeeping. Let a caller ask for an event at most once per day, per week, per month or ever, with weeks starting on Monday and all periods following the same day boundary as the daily limit. Events already recorded on a device should count as history. Existing calls and their results must stay as they are.

The tracking message carries an event name and a single flag, IsOnceADay. The handler either lets the call through or, when the flag is set, asks whether the event was already tracked today. That is the whole vocabulary. An event that should count a person once a week, or mark a milestone that happens once in the life of an installation, has to be sent daily or on every call, and the numbers then need correcting somewhere else.

I know that the program sends milestone events such as "05_TUTORIAL COMPLETE" and "04_STAGE01 COMPLETE" with no flag at all, and daily ones such as "AD_HEART_T1_USER" with the flag. Whether the milestones can actually fire twice depends on their call sites and still has to be checked, so I leave those calls alone. What matters here is that a caller who wants a stricter limit has no way to state it.

The useful part is that the data for this already exists. The handler records a date after every tracked event, flagged or not, and it records a full date and time, not just a marker for today. A week, a month and "ever" can all be decided from that one value. I therefore need no second key and no new stored format, and an event tracked before this feature arrives is recognised as history straight away.

I model the choice as an enum, EventLimit, with None, OnceADay, OnceAWeek, OnceAMonth and OnceEver. The alternative the code itself suggests is more booleans beside IsOnceADay, but then two of them can be set together and every reader has to know which wins. An arbitrary number of days is another option, yet it gives a rolling window, whereas the present daily rule works on calendar days. Calendar weeks and months extend that rule more faithfully, and they match how weekly and monthly active users are normally counted.

Compatibility is the main constraint. The message is public and the debug menu constructs it directly, so IsOnceADay stays a plain field and Limit joins it, defaulting to None. GetEffectiveLimit reconciles the two: a message with only the flag set means OnceADay, and otherwise Limit decides. If somebody sets the flag together with OnceAWeek, the weekly limit applies, which is the stricter of the two and so honours both.

The static TrackingEvent with its optional boolean keeps its signature and forwards to a second overload that takes an EventLimit. That overload has no default value, so a call passing just a name still resolves to the boolean version without ambiguity. It also fills in IsOnceADay when the limit is daily, so the dispatched message has the same flag value as today for anything else that might read it. The "not processed" log stays in the one place where the dispatch happens.

The check itself becomes a comparison between the start of the current period and the recorded date. Today's condition is now.Date <= last.Date, and for the daily limit the period start is now.Date, so the result is identical, including the case where a stored date lies in the future and counts as already tracked. For a week I step back to Monday: DayOfWeek numbers Sunday as 0, so (day + 6) % 7 gives the days since Monday. For a month I step back by the day number minus one.

Take an event recorded on Monday 4 March 2024 at 10:00 UTC, which is stored as 19:00 on the same day because of the nine-hour shift. A call on Wednesday 6 March at 02:00 UTC sees 11:00 on 6 March. Under the present lines the flagged call compares 6 March with 4 March and is sent. With OnceAWeek, Wednesday is 3, (3 + 6) % 7 is 2, the period starts on 4 March, and the call is skipped. With OnceADay the new lines compare the same two dates as before and send it.

The edges of the week follow from the same clock. On Sunday 10 March at 14:59 UTC the shifted time is 23:59 on Sunday, the formula gives 6, the week still starts on 4 March and the event is skipped. One minute later the shifted time is midnight on Monday 11 March, the formula gives 0, and the event is sent. The month turns the same way: 15:00 UTC on 31 January is already 1 February. I extend the comment on the clock to say so, since a reader might expect plain UTC weeks.

OnceEver needs separate handling. Treating its period as starting at DateTime.MinValue looks tempting, but a missing history is also represented by MinValue, so the comparison would hold for an event that has never been sent and it would never go out at all. I check for missing history first and return false, and only then let OnceEver return true. The None limit returns false before any stored value is read, so an unlimited call still does not consult the history.

The record for a one-time event also deserves more care than a daily one. Unity normally writes PlayerPrefs to disk when the application quits, so a crash can lose the record. For a daily event that costs one duplicate that day, but for a one-time event it breaks the promise outright. I call PlayerPrefs.Save after recording, for OnceEver only. That path normally runs once per event name, so the disk write stays rare, and the frequent events do not pay for it.

Two consequences are worth stating in comments. Because every tracked event records its date, an unlimited call with the same name also uses up a weekly, monthly or one-time allowance, just as it uses up the daily one now. And the history belongs to the device and not to the logged-in account, so "ever" means once per installation: reinstalling probably clears it, and a second account on the same device shares it. Splitting it by account would change what the daily events report today, so I leave that out. The skip log prints the limit's name after "Is", which keeps the daily text exactly "(IsOnceADay)".

Tests should pin the boundaries more than the plumbing. The useful cases are Sunday 14:59 and 15:00 UTC for the week, the last day of a month at the same two times, a one-time event with no history, and a one-time event whose name was earlier tracked without a limit. A message with only IsOnceADay set should behave as OnceADay, and one with both the flag and OnceAWeek should behave as weekly. The clock is read from UtcNow inside the class, so GetPeriodStart takes the time as an argument, which leaves the calendar arithmetic easy to exercise without waiting for a Monday.

@@ -3,8 +3,9 @@
  * static TrackingEvent and TrackingPurchase methods wrap their arguments in a message and dispatch
  * it, and this module's handlers make the SDK calls, so nothing is sent unless the module is
  * registered to handle them. The SDK user id is set from ToyModule's Npsn when the module
- * registers and again after each successful login. Once-a-day events are filtered using a
- * per-event date stored in PlayerPrefs.
+ * registers and again after each successful login. Events limited to once a day, week, month or
+ * ever are filtered using a per-event date stored in PlayerPrefs. That history belongs to the
+ * device, not to the logged-in account.
  */
 using Melvezo;
 using UnityEngine;
@@ -20,24 +21,37 @@
       SetUserId();
     }
 
+    // How often an event may be sent. Periods are calendar periods, not rolling windows.
+    public enum EventLimit {
+      None,
+      OnceADay,
+      OnceAWeek, // 월요일 시작
+      OnceAMonth,
+      OnceEver, // 설치 후 한 번만
+    }
+
     public class TrackingEventCall : MessageBase {
       public string EventName;
+      // Same as Limit = OnceADay. Ignored when Limit is set to anything but None.
       public bool IsOnceADay;
+      public EventLimit Limit;
     }
     [Handler] void Handler(ToyModule.LoginFinished msg) {
       if (msg.Success && toyModule.IsLogined) SetUserId();
     }
     [Handler]
     void Handler(TrackingEventCall msg) {
-      if (msg.IsOnceADay && IsTrackedAlreadyToday(msg.EventName)) {
-        Debug.Log("MeldeDorModule: Tracking Skipped (IsOnceADay) - " + msg.EventName);
+      var limit = GetEffectiveLimit(msg);
+      if (IsTrackedAlready(msg.EventName, limit)) {
+        // Prints the name of the limit, e.g. "(IsOnceADay)".
+        Debug.Log("MeldeDorModule: Tracking Skipped (Is" + limit + ") - " + msg.EventName);
         return;
       }
 
       com.nexon.mpub.MeldeDor.instance.trackingEvent(msg.EventName);
-      // The date is recorded for every tracked event, not only once-a-day ones. So a flagged call
-      // is also skipped if an unflagged call with the same name was tracked earlier that day.
-      UpdateLastEventTrackDate(msg.EventName);
+      // The date is recorded for every tracked event, not only limited ones. So a limited call is
+      // also skipped if an unlimited call with the same name was tracked earlier in that period.
+      UpdateLastEventTrackDate(msg.EventName, limit);
     }
 
     public class TrackingPurchaseCall : MessageBase {
@@ -54,9 +68,14 @@
 
     #region StaticMethods
     public static void TrackingEvent(string eventName, bool isOnceADay = false) {
+      TrackingEvent(eventName, isOnceADay ? EventLimit.OnceADay : EventLimit.None);
+    }
+
+    public static void TrackingEvent(string eventName, EventLimit limit) {
       var msg = new TrackingEventCall {
         EventName = eventName,
-        IsOnceADay = isOnceADay,
+        IsOnceADay = limit == EventLimit.OnceADay,
+        Limit = limit,
       };
       var isProcessed = msg.Dispatch(); // 핸들러가 없으면 false
       if (!isProcessed) Debug.Log("MeldeDorModule: Tracking not processed. - " + eventName);
@@ -81,14 +100,37 @@
     #endregion
 
     #region Log Local
-    // 하루 한 번만 트래킹할 수 있는 이벤트인지 체크
-    bool IsTrackedAlreadyToday(string eventName) {
-      var now = GetEventTrackDateNow();
+    // IsOnceADay만 설정된 메시지는 OnceADay로 취급함
+    EventLimit GetEffectiveLimit(TrackingEventCall msg) {
+      if (msg.Limit == EventLimit.None && msg.IsOnceADay) return EventLimit.OnceADay;
+      return msg.Limit;
+    }
+    // 제한 기간 안에 이미 트래킹한 이벤트인지 체크
+    bool IsTrackedAlready(string eventName, EventLimit limit) {
+      if (limit == EventLimit.None) return false; // 제한 없음
+
+      // With no history the last date is MinValue, so the first call is tracked. This has to be
+      // checked before OnceEver, which accepts any recorded date.
       var last = GetLastEventTrackDate(eventName);
-      // With no history the last date is MinValue, so the first call is tracked; a stored date
-      // later than today also counts as already tracked.
-      if (now.Date <= last.Date) return true; // 오늘 이미 트래킹 함
-      return false; // 트래킹 필요
+      if (last == System.DateTime.MinValue) return false; // 트래킹 필요
+      if (limit == EventLimit.OnceEver) return true;
+
+      // A stored date later than today also counts as already tracked.
+      return GetPeriodStart(limit, GetEventTrackDateNow()) <= last.Date;
+    }
+    // now가 속한 기간의 첫 날짜를 리턴함
+    System.DateTime GetPeriodStart(EventLimit limit, System.DateTime now) {
+      var today = now.Date;
+      switch (limit) {
+        case EventLimit.OnceAWeek:
+          // DayOfWeek counts from Sunday = 0; shift it so that Monday is 0 and Sunday is 6.
+          var daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+          return today.AddDays(-daysSinceMonday);
+        case EventLimit.OnceAMonth:
+          return today.AddDays(1 - today.Day);
+        default:
+          return today;
+      }
     }
     // 마지막 트래킹 날짜를 리턴함
     System.DateTime GetLastEventTrackDate(string eventName) {
@@ -102,14 +144,18 @@
       return System.DateTime.FromBinary(binary);
     }
     // 트래킹 한 날짜를 업데이트함
-    void UpdateLastEventTrackDate(string eventName) {
+    void UpdateLastEventTrackDate(string eventName, EventLimit limit) {
       var prefsKey = GetPrefsKey(eventName);
       PlayerPrefs.SetString(prefsKey, System.Convert.ToString(GetEventTrackDateNow().ToBinary()));
+      // Losing this record in a crash would send a once-ever event again, so write it out now.
+      if (limit == EventLimit.OnceEver) PlayerPrefs.Save();
     }
     // 이벤트 날짜 판단하는 기준, 현재 시각에 9시간을 더한 시간을 리턴
     System.DateTime GetEventTrackDateNow() {
       // Adding nine hours moves the day boundary to 15:00 UTC: 14:59 UTC counts as 23:59 of that
-      // day, and 15:00 UTC counts as 00:00 of the next day.
+      // day, and 15:00 UTC counts as 00:00 of the next day. Weeks and months follow the same
+      // clock: a week starts on Sunday at 15:00 UTC, and a month at 15:00 UTC on the last day of
+      // the previous month.
       return System.DateTime.UtcNow + new System.TimeSpan(9, 0, 0);
     }
     string GetPrefsKey(string eventName) {
